The grass sways in an almost steady breeze. The wind's height target is re-rolled so often that the rolls largely average out, and every slot swings with the same fixed amplitude, so a scene never gets a noticeable gust. Scene authors should be able to have the sway swell smoothly and settle again now and then, at irregular moments, and to choose how often that happens, how long it lasts and how strong it gets. It must be off by default, so that existing scenes move exactly as they do today.

The wind has two sources of variation today. SetNextPos rolls a target whose y lies between 0 and RandomIntensity, and the header comment says that this y acts as the wind's strength. On top of that, FixedUpdate fills WindSinValues with a sine per slot, always multiplied by the plain OutputWindStrength. The first source is random but fast, and the second is perfectly regular.

The random part does less than it promises. UpdateFrequency defaults to 0.2, so there are about five new targets a second, while WindSpeed defaults to 1.0 and WindPos only moves toward each target. With a target height averaging 50 out of 100, WindPos probably hovers around the middle and seldom gets near either end. The sine part cannot make up for that, because its amplitude is the same on every step. The result is a breeze with small ripples and no events in it.

Raising UpdateFrequency or WindSpeed would make the height wander more, but both also govern how WindPos travels along x, so the spot where the wind blows would change character too. Forcing a high y in SetNextPos during a gust has a similar flaw: the swell would depend on how quickly WindPos catches up, and a short gust would hardly register. I would rather scale the amplitude of the slots directly, because that is the one number that says how far the grass swings and nothing else depends on it in that loop.

So each fixed step asks for one gust factor and multiplies OutputWindStrength by it before the loop. Computing it once matters: calling StepGust inside the loop would advance the clock WindPhasesCount times per step, and the slots would get different factors. Sharing it makes the whole field swell together, while the slots keep their phase offsets. The swell is still subject to whatever GetPhase does with distance and wind height, so a gust is not a uniform jolt across the scene.

A single clock is enough for the timing. SetNextGust sets ActualGustTime to a negative value, the wait, and StepGust adds Time.fixedDeltaTime until it passes zero and then GustDuration. Below or at zero the factor is 1, between zero and GustDuration the gust is running, and at the end a new wait is drawn. The wait is GustInterval times a random number from 0.5 to 1.5, so gusts come irregularly but the average calm spell is still the number the author typed in. GustInterval measures the pause between gusts, not the distance from one start to the next, and the field comment has to say so.

For the shape I use a parabola, 4 * progress * (1 - progress), which is 0 at both ends and 1 in the middle. A plain on and off switch would make the grass jump at the edges of a gust, which would look worse than no gust at all. With a GustDuration of 1.5 and a GustBoost of 1, the factor is 1.75 after 0.375 seconds, 2 after 0.75 seconds, and back to 1 at the end.

The comment in the loop already gives a handy example: phase 0, slot 2, shift 0.2 and frequency 10 make sin(4) * 0.3, about -0.23. Under the present lines that phase always yields that value. Under the new ones it yields the same -0.23 between gusts and about -0.45 at the peak of a gust with a boost of 1. That also means the stated range of plus or minus OutputWindStrength holds only between gusts, so the comment must say so.

The default has to be inert. With GustInterval at 0, StepGust returns exactly 1.0f, and multiplying OutputWindStrength by that leaves every slot value as it is. It also returns before any random number is drawn, so the sequence of wind targets is not disturbed either. A GustDuration of 0 takes the same exit, which keeps the division by GustDuration safe.

Switching gusts on while the scene runs deserves care. If the clock rested at 0, the first step would begin a gust at once. Keeping it at float.MaxValue while gusts are off means the first active step finds it expired and draws a proper wait. The same value serves as the field's initial value, so a scene that has gusts enabled from the start also opens calm. A negative GustBoost falls out of the formula as a lull, with -1 bringing the sway to rest at the midpoint; below that the swing would reverse, so I document -1 as the useful limit and do not clamp it.

GrassInteractive multiplies what GetPhase returns by its own intensity, so it picks up gusts without any change. A test should pin down that slot values are identical with GustInterval at 0, that an enabled gust starts only after a wait of at least half the interval, and that the factor peaks at 1 + GustBoost. The existing expectation that grass far outside the radius gets 0 should hold during a gust too, since the factor only scales the sway.

@@ -3,8 +3,9 @@
  * to this script and gives it a random sine-phase slot. FixedUpdate moves WindPos toward a
  * WindNext target that is re-rolled every UpdateFrequency seconds, and refreshes one sine value
  * per slot. Grass reads its bend through GetPhase, where WindPos's y acts as the wind's strength,
- * so each target varies both where and how hard it blows. Start must run before any GetPhase call,
- * because it allocates WindSinValues.
+ * so each target varies both where and how hard it blows. With GustInterval above 0, the sine
+ * values also swell for GustDuration seconds at irregular moments. Start must run before any
+ * GetPhase call, because it allocates WindSinValues.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
     public float UpdateFrequency = 0.2f;
     public float WindSpeed = 1.0f;
     public float RandomIntensity = 100.0f;
+    // Average calm time in seconds between two gusts; 0 turns gusts off.
+    public float GustInterval = 0.0f;
+    // Length of one gust in seconds.
+    public float GustDuration = 1.5f;
+    // Extra sway at the peak of a gust: 1 doubles it, negative values make lulls down to -1,
+    // which stills the grass.
+    public float GustBoost = 1.0f;
     public float OutputWindFrequency = 10.0f;
     public float OutputWindStrength = 0.3f;
     public int WindPhasesCount = 5;
@@ -27,6 +35,8 @@
 
     private float ActualFrequency;
     private float ActualSinPhase;
+    // Negative while waiting for a gust, 0..GustDuration during one. Starts out expired.
+    private float ActualGustTime = float.MaxValue;
 
     private float[] WindSinValues;
 
@@ -65,6 +75,39 @@
         WindNext.transform.position = pos;
     }
 
+    void SetNextGust()
+    {
+        // Waits of half to one and a half times GustInterval keep gusts from falling into a
+        // regular beat, while the average wait stays GustInterval.
+        ActualGustTime = -GustInterval * UnityEngine.Random.Range(0.5f, 1.5f);
+    }
+
+    // Moves the gust clock on by one fixed step and returns the factor for this step's sway.
+    float StepGust()
+    {
+        if (GustInterval <= 0.0f || GustDuration <= 0.0f)
+        {
+            // An expired clock makes gusts that are switched on later begin with a wait.
+            ActualGustTime = float.MaxValue;
+            return 1.0f;
+        }
+
+        ActualGustTime += Time.fixedDeltaTime;
+        if (ActualGustTime >= GustDuration)
+        {
+            SetNextGust();
+        }
+        if (ActualGustTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Parabola that is 0 at both ends of the gust and 1 in its middle, so the sway swells
+        // and settles without a jump.
+        float progress = ActualGustTime / GustDuration;
+        return 1.0f + GustBoost * 4.0f * progress * (1.0f - progress);
+    }
+
     void FixedUpdate()
     {
         // frequency of new vector random position for move
@@ -98,12 +141,15 @@
 
         //update wind values
         ActualSinPhase += Time.fixedDeltaTime;
+        // One gust factor per step, shared by all slots, so the whole field swells together.
+        float swayStrength = OutputWindStrength * StepGust();
         for (int i = 0; i < WindPhasesCount; i++)
         {
             // Slots differ only by i * SinPhasesShift. For example, phase 0, i 2, shift 0.2 and
-            // frequency 10 give sin(4) * 0.3 ≈ -0.23, so values swing between -OutputWindStrength
-            // and +OutputWindStrength.
-            WindSinValues[i] = Mathf.Sin((ActualSinPhase + i * SinPhasesShift) * OutputWindFrequency) * OutputWindStrength;
+            // frequency 10 give sin(4) * 0.3 ≈ -0.23 between gusts, where values swing between
+            // -OutputWindStrength and +OutputWindStrength. At the peak of a gust that range is
+            // scaled by 1 + GustBoost.
+            WindSinValues[i] = Mathf.Sin((ActualSinPhase + i * SinPhasesShift) * OutputWindFrequency) * swayStrength;
         }
     }
 
